When a base data import finishes, the last progress step only says that the data was imported successfully. Clients, suppliers and the two rule tables may legitimately come out empty, so a store can lose its client list to an incomplete script and still read plain success. The final step's detail should also state how many rows each of the seven base tables now holds.

The import ends with three things: ValidateAfterImport, the commit, and a step 8 report whose detail is one fixed sentence, 基础数据已成功导入。 That sentence is the same whatever the script contained. The validation throws when a required table is left empty, but its own comment says that Clients, Suppliers and the two rule tables may import zero rows. That rule is right, since a store can have no clients, but an unexpected zero then passes without a word. The operator has to open other screens to find out what actually arrived.

I do not want to tighten the validation, because that would reject scripts that are accepted today. The better answer is to tell the operator the numbers and let them judge. I append a summary of all seven base tables to the step 8 detail, in the same order as the table list in the export header: Iva, Articuloclase, Suppliers, Clients, Articulo, ArticuloBuyXGetY, ArticuloQtyPriceRule. I use the bare table names as labels, so no new translation keys are needed and the existing translated sentence stays at the front. Another option is to have the validation return its own counts, but that covers only the required tables and leaves out exactly the ones that can be silently empty.

The timing of the counting matters. If I count after tran.Commit() and a query fails, the caller gets an exception for data that is already saved. So I count right after the validation, on the same connection and transaction, where the uncommitted inserts are visible and a failure still happens before the commit. I also set CommandTimeout to 0 on these queries, so that a slow count on a large table does not turn a good import into a failed one. The queries run even when progress is null; seven counts are cheap next to the import itself, and one path is easier to follow than two.

Take a script that leaves 3 rows in Iva, 12 in Articuloclase, 250 in Articulo and nothing in the other four. With the default text, the step 8 detail today is just 基础数据已成功导入。 With the summary, that sentence is followed by a space and "Iva: 3, Articuloclase: 12, Suppliers: 0, Clients: 0, Articulo: 250, ArticuloBuyXGetY: 0, ArticuloQtyPriceRule: 0". The zero next to Clients is what the operator needs to see. A script that also brings 40 clients differs only in showing "Clients: 40".

FormManager passes the text of a file and a StepReporter to ImportBaseDataSql, and that call compiles unchanged because the signature stays as it is. The one thing it receives differently is the longer detail on step 8; whether its display has room for that text still has to be checked. A test against a scratch database should pin the exact step 8 detail for a script without clients, and confirm that such an import still commits.

@@ -138,11 +138,14 @@
                         // Validation runs before Commit, so an import that leaves a required table
                         // empty is rolled back rather than saved.
                         ValidateAfterImport(conn, tran);
+                        // Counted before Commit, so a failing count still rolls the import back
+                        // instead of raising an error for data that is already saved.
+                        string rowSummary = BuildBaseRowSummary(conn, tran);
 
                         Report(progress, 7, Lang.TMulti("dbbackup.import_step_commit", "提交事务"), Lang.TMulti("dbbackup.import_detail_commit", "正在提交事务 ..."));
                         tran.Commit();
 
-                        Report(progress, 8, Lang.TMulti("dbbackup.import_step_done", "完成"), Lang.TMulti("dbbackup.import_detail_done", "基础数据已成功导入。"));
+                        Report(progress, 8, Lang.TMulti("dbbackup.import_step_done", "完成"), Lang.TMulti("dbbackup.import_detail_done", "基础数据已成功导入。") + " " + rowSummary);
                     }
                     catch
                     {
@@ -267,6 +270,34 @@
         }
 
         /// <summary>
+        /// Lists the row count of each base table in export order, such as "Iva: 3,
+        /// Articuloclase: 12, Suppliers: 0, ...". It shows the operator tables that are allowed to
+        /// be empty but were perhaps not meant to be.
+        /// </summary>
+        private static string BuildBaseRowSummary(SqlConnection conn, SqlTransaction tran)
+        {
+            string[] tables =
+            {
+                "Iva", "Articuloclase", "Suppliers", "Clients", "Articulo",
+                "ArticuloBuyXGetY", "ArticuloQtyPriceRule"
+            };
+
+            List<string> parts = new List<string>();
+            foreach (string table in tables)
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(1) FROM dbo." + table, conn, tran))
+                {
+                    // No timeout, so a slow count cannot undo an otherwise good import.
+                    cmd.CommandTimeout = 0;
+                    int cnt = Convert.ToInt32(cmd.ExecuteScalar());
+                    parts.Add(table + ": " + cnt.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Only these three tables must end up non-empty; Clients, Suppliers and the two rule
         /// tables may import zero rows.
         /// </summary>
